Answering a modal dialog from a test is fragile. If the code under test never opens the expected form, the pending answer stays registered on the idle event. It then quietly answers the same form in a later test. If the answer itself fails, for example an assertion about the dialog's contents, the failure surfaces inside the message loop instead of in the test, and the dialog is left open.

A test should be able to close off an answer once the dialog has run. At that point it should fail clearly when no such form was answered, or report the answer's own failure with its original stack trace. Existing calls that ignore the result must keep working.

Today `Answer<T>` subscribes a handler to `Application.Idle`. On each idle tick the handler looks for a visible open form of type T, unsubscribes itself and runs the answer. That is the whole lifecycle: the handler is removed only when a matching form appears. `Answer<T>` returns nothing, so the caller has no way to end the wait or to learn whether anything happened.

That gap causes two problems. First, consider a test that calls `Answer<CompareForm>(...)` where the code under test never opens a CompareForm, perhaps because a branch skipped the dialog. The handler stays on `Application.Idle`. Test parallelization is disabled for the assembly, so tests run one after another on the same thread's idle event. The next test that opens a CompareForm gets answered by the stale action from the earlier test, and it misbehaves for reasons nowhere in its own code. The first test passes although its dialog never ran. Second, the answer runs inside the message loop. An `Assert` that throws there probably goes to the loop's thread-exception handling rather than to the test method, which by default means an error dialog or a swallowed failure. Meanwhile the modal form is never closed, so `ShowDialog` may not return at all.

I want `Answer<T>` to return an `IDisposable` scope. Changing the return type from void keeps every existing call site compiling, because a statement that ignores the result still works, and a test that does not dispose behaves as today except that an answer that throws is swallowed and its dialog closed. A test that wraps the dialog-opening code in a using block gets three things when the scope is disposed. The handler is unsubscribed whether or not it fired. An exception thrown by the answer is rethrown through `ExceptionDispatchInfo`, so the original stack trace survives. If no form of type T was answered, an assertion fails with a message naming the form type. That requires adding the `System.Runtime.ExceptionServices` import.

Inside the handler I mark the scope as answered before calling the answer, and I wrap the call in a try/catch. When the answer throws, I capture the exception and make sure the dialog does not stay up. For a modal form, setting `DialogResult` to Cancel ends `ShowDialog`. For a modeless one I call `Close`. If the form is already disposed, I leave it alone. The exception is not rethrown inside the loop; it waits for the scope's `Dispose`, which runs on the test's own stack where xUnit reports it normally.

I considered adding a timeout inside the idle handler instead. That does nothing for the stale-handler case, though, and it makes tests depend on timing. I also considered an assert-style helper that opens the dialog itself. That would force every caller to restructure around a delegate and would change today's signature. A disposable scope fits the existing call pattern: register the answer, run the code, check the outcome. The scope's state (the stop action, the answered flag and the captured failure) lives in a private nested class. Only `IDisposable` is exposed, so no new public surface needs a name.

Edge cases: `Dispose` calls the stop action even after the handler has already unsubscribed itself, and removing a handler that is no longer subscribed is a no-op. When the answer throws, `Answered` is already true, so the rethrown exception is what the test sees rather than the misleading "not shown" message. The stop action is assigned before the handler is subscribed, so it is never null when `Dispose` runs. The existing `Raise`, `Find` and `AssertLaidOut` are untouched, so the calls that click links and grid cells and check layout keep their current results.

Two examples. First, a test registers an answer for CompareForm but nothing opens it. Today the test passes and the handler lingers. With the new lines, disposing the scope unsubscribes the handler and fails with "No CompareForm was shown to answer." Second, an answer asserts on a label's text and the assertion throws. Today the failure probably lands in the message loop and the modal form stays open. With the new lines, the form's `DialogResult` becomes Cancel, `ShowDialog` returns, and disposing the scope rethrows the original assertion failure. Tests worth writing: one that disposes without ever showing the form and expects the failure; one whose answer throws and expects that same exception from `Dispose`; and one that answers normally and disposes cleanly.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,9 +16,12 @@
     {
         /// <summary>
         /// Runs the answer on the first open form of type T once the message loop is idle.
+        /// Disposing the returned scope stops waiting for the form, rethrows what the answer threw
+        /// and fails when no form of type T was answered.
         /// </summary>
-        internal static void Answer<T>(Action<T> answer) where T : Form
+        internal static IDisposable Answer<T>(Action<T> answer) where T : Form
         {
+            AnswerScope scope = new AnswerScope(typeof(T).Name);
             EventHandler handler = null;
             handler = (sender, e) =>
             {
@@ -25,9 +29,26 @@
                 if (form == null)
                     return;
                 Application.Idle -= handler;
-                answer(form);
+                scope.Answered = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    scope.Failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed)
+                    {
+                        if (form.Modal)
+                            form.DialogResult = DialogResult.Cancel;
+                        else
+                            form.Close();
+                    }
+                }
             };
+            scope.Stop = () => { Application.Idle -= handler; };
             Application.Idle += handler;
+            return scope;
         }
 
         internal static T Find<T>(Control form, string name) where T : Control
@@ -61,5 +82,32 @@
                     AssertLaidOut(child);
             }
         }
+
+        /// <summary>
+        /// Ends the wait of an answer and reports what went wrong while answering.
+        /// </summary>
+        private sealed class AnswerScope : IDisposable
+        {
+            private readonly string formName;
+
+            internal AnswerScope(string formName)
+            {
+                this.formName = formName;
+            }
+
+            internal Action Stop { get; set; }
+
+            internal bool Answered { get; set; }
+
+            internal ExceptionDispatchInfo Failure { get; set; }
+
+            public void Dispose()
+            {
+                Stop();
+                if (Failure != null)
+                    Failure.Throw();
+                Assert.True(Answered, "No " + formName + " was shown to answer.");
+            }
+        }
     }
 }
